The three stars and the three challenge rows of this view can only be reached through separately numbered members, so a window that loops over them must first list each one by hand. Let callers reach each set by position, while the existing members keep working.

The view exposes repeated elements as individually numbered fields such as m_Sprite_ConMark3 and m_Sprite_ConGou3, and InitView fills each from its own path. Nothing expresses that the numbered fields form a set, so code holding a row number cannot turn it into a component without a switch or a hand-written list. CVortexWin already names all three stars, all three challenge labels and all three ConGou sprites one after another, which is the knowledge this view ought to provide.

I will add four public arrays, for the stars, the challenge labels, the ConMark sprites and the ConGou sprites, and fill them at the end of InitView from the numbered fields. Repeating the FindChild calls in a loop would build paths from numbers and leave two places to maintain when a node moves; reusing the assigned fields keeps one path per node. Plain public fields match how the view already exposes everything. Replacing the numbered fields is out, because CVortexWin reads them by name.

Take a caller with i equal to 2 that wants the ConGou sprite of the third row. Today it has to know to write m_Sprite_ConGou3. Afterwards m_Sprite_ConGous[2] gives the same component, and m_Label_ChallengeCons[0] is the same object as m_Label_ChallengeCon1. The offset between the zero-based index and the one-based name is the easy mistake, so a comment at the declarations states it.

The arrays hold references copied when InitView finishes, so assigning a numbered field later would not alter them; calling InitView again builds them afresh. A node without the requested component leaves a null entry at its position instead of shifting the others. If an earlier lookup throws, the arrays are not filled by that call. Being public, they probably also appear in the inspector, like the fields beside them. A test should run InitView on a complete hierarchy and check that each array has length 3 and that every entry is the same reference as its numbered field.

@@ -35,6 +35,12 @@
 	public UISprite m_Sprite_ConGou3;
 	public GameObject m_ItemPos;
 	public UISprite m_Sprite_BG;
+	// The numbered fields above, grouped for access by position. Index 0 holds number 1, so
+	// m_Sprite_ConGous[2] is m_Sprite_ConGou3.
+	public UISprite[] m_Sprite_Stars;
+	public UILabel[] m_Label_ChallengeCons;
+	public UISprite[] m_Sprite_ConMarks;
+	public UISprite[] m_Sprite_ConGous;
 	
 	public override void InitView()
 	{
@@ -81,5 +87,13 @@
 		m_Sprite_ConGou3 = gameObject.transform.FindChild("m_uipos/m_ChallengeCon/m_Label_ChallengeCon3/m_Sprite_ConMark3/m_Sprite_ConGou3").gameObject.GetComponent<UISprite>();
 		m_ItemPos = gameObject.transform.FindChild("m_uipos/m_ItemPos").gameObject;
 		m_Sprite_BG = gameObject.transform.FindChild("m_uipos/m_Sprite_BG").gameObject.GetComponent<UISprite>();
+		
+		// The groups reuse the fields assigned above instead of looking the nodes up again, so each
+		// path is still written once. They must stay after the last lookup they depend on. A
+		// missing component leaves a null entry and does not shift the others.
+		m_Sprite_Stars = new UISprite[] { m_Sprite_Star1, m_Sprite_Star2, m_Sprite_Star3 };
+		m_Label_ChallengeCons = new UILabel[] { m_Label_ChallengeCon1, m_Label_ChallengeCon2, m_Label_ChallengeCon3 };
+		m_Sprite_ConMarks = new UISprite[] { m_Sprite_ConMark1, m_Sprite_ConMark2, m_Sprite_ConMark3 };
+		m_Sprite_ConGous = new UISprite[] { m_Sprite_ConGou1, m_Sprite_ConGou2, m_Sprite_ConGou3 };
 	}
 }
